Changes made to a specification through its tree tag take effect at once. A new name goes straight to the library document and a new description straight into the package, so an editor that lets the user back out has nothing to back out of.

The tag should support the standard .NET IEditableObject contract. While an edit is open, Name, Description and SpecificationDefinition read back the changed values, while the document and package stay untouched. EndEdit writes the changes and CancelEdit forgets them. Without an open edit, everything behaves as it does today.

The tag is the place where a tree node's specification is edited, and it has three writable faces: Name, Description and SpecificationDefinition. Each of them writes through immediately. The Name setter cleans the value and puts it on LibraryDocument, and the Description setter changes the definition and assigns it back so that it reaches DocumentPackage. No state sits between the user's typing and the stored objects, so an editor that wants a cancel button has to remember and restore the old values itself.

Restoring by hand is also awkward because of how the definition is read. When the package is a SpecificationPackage, the getter returns that package's own definition, so a change made on the returned object is probably a change to the package already. When it is any other package, the getter builds a new SpecificationPackage on each read and does not keep it, so a change made on the returned object disappears unless somebody assigns it back. One caller sets a table library on the returned definition and then reads the property again, which is exactly the pattern that depends on the kind of package.

What I want is an explicit edit: open it, make any number of changes, then either write them all or forget them all. .NET already has a contract with this meaning, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to names of my own because its rules are known, including the one that a second BeginEdit during an open edit is ignored.

There are two ways to build it. One is to let writes go through as now and keep a snapshot to put back on cancel. The other is to hold the changes in the tag and write only at the end. The snapshot way means other readers of the document see half-finished values, and cancelling becomes a second write that can itself fail. Holding the changes makes CancelEdit a matter of clearing four fields, so I choose that.

The name is the easy part. The setter keeps its cleaning step, and during an edit the cleaned value goes to _editName instead of the document. The getter returns _editName when there is one and base.Name otherwise. Since the setter turns null into an empty string, a held name is never null, so null can safely mean that the name is untouched.

The definition needs more care, because callers may change the object they get back. On the first read during an edit I need a copy that is independent of the package, and every later read has to return that same copy. The file has no copy method for a definition, but SpecificationPackage can be built from a definition and also from a package. Packing the definition and unpacking it again should therefore give a separate object. I still have to check that the second constructor really rebuilds the definition from the packed content and does not pass the first object along.

I take that copy lazily, on the first read, and not in BeginEdit. An edit that only touches the name then never unpacks or rewrites the package. The price is a flag, _editDefinitionSet, beside the held definition. The flag also separates a definition nobody has read or assigned from one deliberately assigned as null, and a null assigned during the edit should reach the normal setter at the end just as it does today.

A definition that reads as null is not held. At least one caller tests for a library document whose definition is null, probably to find a specification that is not loaded yet. If a mere read marked null as a held value, EndEdit would wrap it in a new package for a tag that has none. Returning null without setting the flag avoids that, and the next read simply looks at the package again.

Here is a concrete case for the name. Suppose the document is called Orders and someone assigns "Lab's ADT". Under the present lines LibraryDocument.Name becomes "Labs ADT" on the spot. With the new lines and an open edit, tag.Name reads "Labs ADT" while LibraryDocument.Name is still Orders. CancelEdit leaves the document as Orders, and EndEdit changes it to "Labs ADT". Without BeginEdit, the assignment does what it does now.

A second case is the definition in a package that is not a SpecificationPackage, with the description "Old". Today, setting Description to "Draft" on the object returned by tag.SpecificationDefinition and then reading the property again gives "Old", because the second read unpacks afresh. Inside an edit, both reads return the held copy, so the second gives "Draft", and EndEdit sends that copy through the setter. After CancelEdit the next read unpacks the stored package and gives "Old" again.

EndEdit takes the held values into locals, closes the edit, and then assigns through the ordinary properties. Closing first matters, because otherwise the setters would just hold the values again. It also means there is no second copy of the storing rules. If storing the definition throws, the exception reaches the caller, the name has not been written and the edit is closed. I accept that, since the definition goes first and is the step more likely to fail. Calling EndEdit with no edit open finds no held values and does nothing.

Some consequences are worth knowing. Reading the definition during an edit counts as holding it, so EndEdit stores it again even if nobody changed it; I cannot tell an untouched object from one altered in place without comparing contents. Anyone who kept a reference to a SpecificationPackage's earlier definition will hold an object the package no longer uses after EndEdit. A definition assigned during the edit is held as given, not copied, so cancelling does not undo changes the caller makes to its own object. If SetLibraryDocument is called in mid-edit, the held name goes to the document present when EndEdit runs, and it is dropped, as now, if there is none.

Existing callers keep their behaviour as long as nobody opens an edit. All four fields are then at their defaults, the held-definition check is false, and the helper around the two return values hands the definition back as it came. The Description setter needs no new code, because its read and its assignment both go through SpecificationDefinition; only its comment has to mention the open edit. The one thing to check elsewhere is whether tags are ever data bound, since binding code calls IEditableObject by itself; that is probably not the case for tree tags.

Tests should run with both kinds of package. They should pin down that cancelling restores name and description even after the returned definition was changed in place, that EndEdit stores both, and that a second BeginEdit keeps what is already held. They should also confirm that a name-only edit leaves the package's content alone, and that reading a null definition during an edit creates no package. The in-place case with a SpecificationPackage matters most, because it is the one that proves the copy is independent.

@@ -3,8 +3,10 @@
  * SpecificationDefinition property converts between that package and a definition object, and
  * Description edits by reading the definition, changing it and assigning it back so the change
  * reaches the package. Name instead writes to the LibraryDocument, which the constructor or
- * SetLibraryDocument supplies.
+ * SetLibraryDocument supplies. Between BeginEdit and EndEdit these writes are held in the tag, and
+ * CancelEdit drops them.
  */
+using System.ComponentModel;
 using Almevan.Shared.HL7.Specification;
 using Almevan.Shared.UI.Presentation;
 
@@ -13,8 +15,15 @@
     /// <summary>
     /// Container for specification properties
     /// </summary>
-    public class SpecificationTreeTag : LibraryEntryTreeTag, ILibraryEntryTreeTagProvider
+    public class SpecificationTreeTag : LibraryEntryTreeTag, ILibraryEntryTreeTagProvider, IEditableObject
     {
+        // Changes held while an edit is open. A null _editName means the name is untouched;
+        // _editDefinitionSet tells an untouched definition from one assigned as null.
+        private bool _isEditing;
+        private string _editName;
+        private SpecificationDefinition _editDefinition;
+        private bool _editDefinitionSet;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,19 +51,29 @@
         {
             get
             {
+                if (_editDefinitionSet)
+                {
+                    return _editDefinition;
+                }
+
                 // A package that is already a SpecificationPackage yields its own definition; any
                 // other package is wrapped in a new SpecificationPackage on each read, and that
                 // wrapper is not kept.
                 if (DocumentPackage is SpecificationPackage)
                 {
-                    return (DocumentPackage as SpecificationPackage).SpecificationDefinition;
-                }
-
-                return new SpecificationPackage(DocumentPackage).SpecificationDefinition;
+                    return HoldForEdit((DocumentPackage as SpecificationPackage).SpecificationDefinition);
+                }
+
+                return HoldForEdit(new SpecificationPackage(DocumentPackage).SpecificationDefinition);
             }
             set
             {
-                if (DocumentPackage == null)
+                if (_isEditing)
+                {
+                    _editDefinition = value;
+                    _editDefinitionSet = true;
+                }
+                else if (DocumentPackage == null)
                 {
                     // With no package yet, a new SpecificationPackage built from the value becomes
                     // the DocumentPackage.
@@ -82,15 +101,20 @@
         {
             get
             {
-                return base.Name;
+                return _editName ?? base.Name;
             }
             set
             {
                 // Apostrophes are removed and null becomes empty, so "Lab's ADT" is stored as
-                // "Labs ADT"; without a LibraryDocument the name is dropped.
+                // "Labs ADT"; without a LibraryDocument the name is dropped. An open edit holds
+                // the cleaned name until EndEdit.
                 value = value != null ? value.Replace("'", string.Empty) : string.Empty;
 
-                if (LibraryDocument != null)
+                if (_isEditing)
+                {
+                    _editName = value;
+                }
+                else if (LibraryDocument != null)
                 {
                     LibraryDocument.Name = value;
                 }
@@ -118,7 +142,8 @@
                 {
                     specificationDefinition.Description = value;
                     // Assigning back sends the edited definition through the setter, so it reaches
-                    // DocumentPackage whatever kind of package is held.
+                    // DocumentPackage whatever kind of package is held, or stays in the open edit
+                    // if there is one.
                     SpecificationDefinition = specificationDefinition;
                 }
             }
@@ -132,5 +157,61 @@
         {
             LibraryDocument = libraryDocument;
         }
+
+        /// <summary>
+        /// Start holding changes in this tag; ignored while an edit is already open
+        /// </summary>
+        public void BeginEdit()
+        {
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Close the edit and drop the held changes
+        /// </summary>
+        public void CancelEdit()
+        {
+            _isEditing = false;
+            _editName = null;
+            _editDefinition = null;
+            _editDefinitionSet = false;
+        }
+
+        /// <summary>
+        /// Close the edit and write the held changes to the package and the current library document
+        /// </summary>
+        public void EndEdit()
+        {
+            string name = _editName;
+            SpecificationDefinition specificationDefinition = _editDefinition;
+            bool definitionSet = _editDefinitionSet;
+
+            // The edit is closed first, so that the setters below store the values.
+            CancelEdit();
+
+            if (definitionSet)
+            {
+                SpecificationDefinition = specificationDefinition;
+            }
+
+            if (name != null)
+            {
+                Name = name;
+            }
+        }
+
+        private SpecificationDefinition HoldForEdit(SpecificationDefinition specificationDefinition)
+        {
+            if (!_isEditing || specificationDefinition == null)
+            {
+                return specificationDefinition;
+            }
+
+            // Packing and unpacking gives a copy, so changes to it do not touch the stored package.
+            SpecificationPackage copyPackage = new SpecificationPackage(specificationDefinition);
+            _editDefinition = new SpecificationPackage(copyPackage).SpecificationDefinition;
+            _editDefinitionSet = true;
+            return _editDefinition;
+        }
     }
 }
